Removing the product from a part leaves most of that product behind. Only the product name and PCE_PARAM are emptied. The class, norm, code, treatment, family and unit weight stay on the part row, and the form goes on displaying the old details. A part whose stored product id finds no product also leaves the product boxes as they were. Removing the product should empty everything that came from it, on the row and on the form. Opening a part without a findable product should show blank product boxes, without altering the part's stored data.

The form and the part row are meant to follow the chosen product, and choosing one does work. SynchronizeProductFromId loads the product, writes the class, norm and code into tbClasse, tbNorme and tbCode, and copies the treatment name, family id, name, unit weight, class, code and norm to the part row. The opposite direction is where it falls short.

When PRD_ID becomes 0, the list-changed handler takes a separate branch that sets PCE_PRD_NOM and PCE_PARAM to null and does nothing else. The other columns that the sync fills, namely TRT_NOM, FFAM_ID, PCE_UNI_WEIGHT, PCE_CLA, PCE_CODE and PCE_NRM, keep the values of the product that is gone. The branch touches no control either, so the text boxes still describe that product.

The second gap is in SynchronizeProductFromId itself. All its work sits inside the test that ppp is not null, and there is no else. AfterOpenAndNew calls it with the stored id for opened and new rows alike, and its comment says that nothing is changed if no product is found. For the row that is right. For the form it means that the boxes keep whatever text they had before, which is the previous part's text if the same manager opens several parts in turn, as it probably does.

Take a part with product 12, whose class is "8.8", norm "DIN 933", code "B12" and unit weight 0.05, and let the user clear the product. Under the present lines PCE_PRD_NOM and PCE_PARAM become empty, but the row still carries "8.8", "DIN 933", "B12" and 0.05, and tbClasse still reads "8.8". With the new lines those four columns, together with TRT_NOM and FFAM_ID, are emptied, and all five product boxes hold an empty string.

As a second example, suppose that part is opened first and then, in the same form, a part whose PRD_ID is 0. At present the lookup finds nothing, so tbNorme still reads "DIN 933" for a part that has no product. With the new lines the else branch blanks the boxes, so tbNorme is empty, and the second part's row receives no write from this method.

These two situations need different treatment of the row, and that shapes the design. Removing a product is a deliberate change by the user, so the row has to lose the product's data. Opening a part is not a change. If its product can no longer be found, the class, norm and name stored on the row may be the only record of what the part was, and blanking them on open would destroy data without anyone asking. I therefore separate clearing the row columns from clearing the form, and only the removal path does both.

The simplest alternative is to extend the branch in the handler with six more row assignments and a handful of text box assignments. That fixes removal, but the blanking of the boxes would then have to be repeated for the product that is not found. The other obvious option, clearing the row inside SynchronizeProductFromId whenever ppp is null, runs into the problem with opening that I have just described. Small private methods serve both paths without either drawback.

On the form side I want one place that writes the boxes. ShowProductDetails takes the five texts and whether the product is grouped, and ClearProductDetails calls it with empty strings. A box added there later has to be given a value in both cases, because both go through the same parameter list. I pass plain strings rather than the product object, since a cleared form has no product to pass.

The treatment text needs some care. Today tbTraitement is filled from partviewRow.TRT_NOM after the name has been stored, so it shows what the row really holds. I keep that by calling ShowProductDetails at the end of the found branch, when the row is complete, and by passing partviewRow.TRT_NOM as the treatment text. The family lookup still happens only for a non-zero FFAM_ID, and a family id of 0 still gives an empty box. The local famDimCount is computed and never used, so it goes away with the lines around it.

The state of diMajo belongs to the same problem. It is disabled when the row reports a grouped product, and only the found branch ever sets it. After a grouped product is removed, the editor therefore stays disabled for a part that has no product at all. Without a product there is nothing grouped, so ClearProductDetails passes false and the editor becomes available. I prefer that to asking IsGroupedProduct again, because I would have to check how that property behaves for a row whose product id is 0.

For the row values I keep null for PCE_PRD_NOM, PCE_PARAM and TRT_NOM, because the present code already stores null in all three. For the remaining columns I use DBNull.Value. FFAM_ID and PCE_UNI_WEIGHT are probably numeric, and a DataRow rejects a null reference in a value-type column while it accepts DBNull wherever the column allows it. That these columns do allow DBNull still has to be checked against the part table. The majoration and its type stay as they are on removal, since neither is copied from the product; the type comes from the manager's own property.

One case remains in between: PRD_ID changes to a non-zero id that finds no product. The handler still sends it to SynchronizeProductFromId, so the boxes go blank while the row keeps its values. Blank boxes are more honest than the details of another product, and I do not want the method to guess whether a missing product was meant as a removal. It should be rare, because the id normally comes from a product picker.

Nothing changes for the code that creates this manager. The affaire form sets ProjectProductsMajorationType and later reads TemplatedPartChanged, the shipping helper just constructs the manager, and none of those signatures is affected. In the handler, the removal takes place at the same point as the two assignments it replaces, so whatever follows there still runs after the row has been updated. The comments do need attention: the class header should mention removal and blanking, the comment in AfterOpenAndNew is no longer true for the form, and the summary of the majoration type should say that removal leaves the row's value alone.

A test should pin down four things. Clearing PRD_ID on a part with product 12 empties all eight columns and the five boxes, and enables diMajo even if the product was grouped. Opening a part with id 0 after one with a product gives empty boxes and an unmodified row. Opening a part whose stored id finds nothing keeps PCE_CLA, PCE_NRM and PCE_PRD_NOM on the row while the boxes are blank. Finally, choosing an existing product fills the row and the boxes as it does today, including the empty family box for a family id of 0.

@@ -2,9 +2,10 @@
  * Drives an edit form for a part row tied to a product, keeping the form's display fields and the
  * part row in step with the chosen product. HandleEvents hooks the form's events and
  * UnhandleEvents removes the same four handlers. When the product id changes, the list-changed
- * handler copies product, treatment and family data into the row and records whether a template
- * part was altered. New seeds the majoration from assembly info, AfterOpenAndNew syncs from the
- * stored product id, and Cancel clears the template-change flag.
+ * handler copies product, treatment and family data into the row, or empties that data when the
+ * product is removed, and records whether a template part was altered. New seeds the majoration
+ * from assembly info. AfterOpenAndNew syncs from the stored product id; if that finds no product,
+ * the product boxes are blanked and the row is left alone. Cancel clears the template-change flag.
  */
 namespace Jalvavel.Forms.Plm {
     using System;
@@ -48,6 +49,7 @@
         /// <summary>
         /// Defaults to CatalogMajoration and is copied onto the row each time
         /// SynchronizeProductFromId finds a product, so a new value only affects later syncs.
+        /// Removing the product leaves the value on the row as it is.
         /// </summary>
         private NormeLin.Base.Enums.ProjectProductsMajorationType m_ProjectProductsMajorationType = NormeLin.Base.Enums.ProjectProductsMajorationType.CatalogMajoration;
         public NormeLin.Base.Enums.ProjectProductsMajorationType ProjectProductsMajorationType {
@@ -92,7 +94,9 @@
             form.tbDescription.MaxLength = partviewTable.GetPartTable().PCE_DES_LENGTH;
 
             // Runs for opened rows as well as new ones, so the class, norm, code, treatment and
-            // family boxes reflect the stored product; if no product is found nothing is changed.
+            // family boxes reflect the stored product. If no product is found the boxes are
+            // blanked, so they never show the product of a part opened earlier, and the data
+            // stored on the row is kept.
             SynchronizeProductFromId(partviewRow.PRD_ID.ToInt32());
 
             // With the supplies module present and no stock link configured (StockLinkId of 0 or
@@ -145,11 +149,10 @@
             // majoration font is still refreshed below.
             if (e.PropertyDescriptor != null) {
                 if (e.PropertyDescriptor.Name == PartViewCol.PRD_ID) {
-                    // An id of 0 means the product was cleared, so its name and PCE_PARAM are
-                    // emptied instead of syncing.
+                    // An id of 0 means the product was removed, so everything that came from it is
+                    // emptied on the row and on the form instead of syncing.
                     if (partviewRow.PRD_ID.ToInt32() == 0) {
-                        partviewRow.GetPartRow()[PartCol.PCE_PRD_NOM] = null;
-                        partviewRow.GetPartRow()[PartCol.PCE_PARAM] = null;
+                        RemoveProduct();
                     } else {
                         SynchronizeProductFromId(partviewRow.PRD_ID.ToInt32());
                     }
@@ -179,13 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Empties everything that came from a removed product, first on the part row and then on
+        /// the form. The majoration and its type are not copied from the product, so both keep
+        /// their values.
+        /// </summary>
+        private void RemoveProduct() {
+            ClearProductColumns();
+            ClearProductDetails();
+        }
+
+        /// <summary>
+        /// Empties the part row columns that SynchronizeProductFromId copies from the product,
+        /// and PCE_PARAM with them. A column added to that copy has to be added here as well.
+        /// </summary>
+        private void ClearProductColumns() {
+            var partRow = partviewRow.GetPartRow();
+            partRow[PartCol.PCE_PRD_NOM] = null;
+            partRow[PartCol.PCE_PARAM] = null;
+            partRow[PartCol.TRT_NOM] = null;
+            // DBNull instead of null, because a numeric column does not accept a null reference.
+            partRow[PartCol.FFAM_ID] = DBNull.Value;
+            partRow[PartCol.PCE_UNI_WEIGHT] = DBNull.Value;
+            partRow[PartCol.PCE_CLA] = DBNull.Value;
+            partRow[PartCol.PCE_CODE] = DBNull.Value;
+            partRow[PartCol.PCE_NRM] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Copies the product with the given id to the part row and shows its details on the form.
+        /// If there is no such product, the details are blanked and the row is not touched, because
+        /// its stored values may be the only record of a product that no longer exists.
+        /// </summary>
         private void SynchronizeProductFromId(int productId) {
             var ppp = Product_Factory.GetById(productId).GetFirst();
             if (ppp != null) {
-
-                form.tbClasse.Text = ppp.PRD_CLA.ToString();
-                form.tbNorme.Text = ppp.PRD_NRM.ToString();
-                form.tbCode.Text = ppp.PRD_CODE.ToString();
                 // A TRT_ID of 0 clears the treatment name; otherwise the name is looked up and
                 // stored on the part row.
                 if (ppp.TRT_ID.ToInt32() != 0) {
@@ -195,8 +226,6 @@
                 else {
                     partviewRow.GetPartRow()[PartCol.TRT_NOM] = null;
                 }
-                // The text box is read back from the row so it shows what was just stored there.
-                form.tbTraitement.Text = partviewRow.TRT_NOM.ToString();
                 partviewRow.GetPartRow()[PartCol.FFAM_ID] = ppp.FFAM_ID;
                 partviewRow.GetPartRow()[PartCol.PCE_PRD_NOM] = ppp.PRD_NAME;
                 partviewRow.ProjectProductsMajorationType = this.m_ProjectProductsMajorationType;
@@ -204,19 +233,47 @@
                 partviewRow.GetPartRow()[PartCol.PCE_CLA] = ppp.PRD_CLA;
                 partviewRow.GetPartRow()[PartCol.PCE_CODE] = ppp.PRD_CODE;
                 partviewRow.GetPartRow()[PartCol.PCE_NRM] = ppp.PRD_NRM;
-                NormeLin.Base.Funct_Fam.Funct_Fam_Row family;
                 // A family id of 0 leaves the family box empty instead of looking up a family.
+                string familyName = "";
                 if (ppp.FFAM_ID.ToInt32() != 0) {
-                    family = NormeLin.Base.Funct_Fam.Funct_Fam_Factory.GetById(ppp.FFAM_ID.ToInt32()).GetFirst();
-                    form.tbFamille.Text = family.FAM_NAME.ToString();
-                    int famDimCount = family.FAM_DIM_COUNT.ToInt32();
-                }
-                else {
-                    form.tbFamille.Text = "";
-                }
-                // The majoration editor is disabled for grouped products.
-                form.diMajo.Enabled = !partviewRow.IsGroupedProduct;
-            }
+                    var family = NormeLin.Base.Funct_Fam.Funct_Fam_Factory.GetById(ppp.FFAM_ID.ToInt32()).GetFirst();
+                    familyName = family.FAM_NAME.ToString();
+                }
+                // Called once the row is complete: the treatment is read back from the row so its
+                // box shows what was just stored there.
+                ShowProductDetails(
+                    ppp.PRD_CLA.ToString(),
+                    ppp.PRD_NRM.ToString(),
+                    ppp.PRD_CODE.ToString(),
+                    partviewRow.TRT_NOM.ToString(),
+                    familyName,
+                    partviewRow.IsGroupedProduct);
+            }
+            else {
+                ClearProductDetails();
+            }
+        }
+
+        /// <summary>
+        /// Fills the product boxes of the form and sets whether the majoration can be edited. This
+        /// is the only place that writes these controls from product data; the row is not changed.
+        /// </summary>
+        private void ShowProductDetails(string productClass, string norm, string code, string treatmentName, string familyName, bool isGroupedProduct) {
+            form.tbClasse.Text = productClass;
+            form.tbNorme.Text = norm;
+            form.tbCode.Text = code;
+            form.tbTraitement.Text = treatmentName;
+            form.tbFamille.Text = familyName;
+            // The majoration editor is disabled for grouped products.
+            form.diMajo.Enabled = !isGroupedProduct;
+        }
+
+        /// <summary>
+        /// Blanks the product boxes for a part without a product. Nothing is grouped then, so the
+        /// majoration editor is enabled again.
+        /// </summary>
+        private void ClearProductDetails() {
+            ShowProductDetails("", "", "", "", "", false);
         }
 
         void DbstbProduct_FrmProductSelectBeforeOpen(object sender, FrmProductSelectBeforeOpenEventArgs e) {
